The gem handbook's panel for a gem not yet learned writes the essence craft cost as one unbroken run of digits. A large cost is hard to read at a glance and takes up a lot of width.

Let whoever sets up the panel choose, in the inspector, between today's plain number, one with commas between thousands, and a short form such as 1.3M. The short form should start at an adjustable amount, 10,000 unless changed, and must never show less than the real cost. Panels already set up must look exactly as they do now.

The craft cost reaches the screen through a single assignment: UpdateCraftRequirements takes the essence amount as a long and gives craftLabel the result of a bare ToString. That is correct but raw. An entry containing 1250000 essence reads as seven digits in a row, and the player has to count them to tell it from 125000. Nothing in the component lets a designer ask for anything else, so a layout with a narrow label can only shrink the text or let it run wide.

I want this to be an inspector choice and not a new fixed format. The component already exposes its widgets as public fields, so a public enum field beside craftLabel is where someone setting up the panel would look. The plain form is the first enum value and also the field's initial value, so a prefab saved before the field existed comes up with it. In that mode the code still makes the same ToString call, which means existing panels show identical text.

Two further forms cover the need. The grouped form keeps every digit and adds separators, which solves legibility without losing precision. The short form solves width: it gives at most one decimal and a K, M or B suffix. It only applies from a threshold upward, because turning 1200 into 1.2K saves next to nothing and costs the exact figure. I start the threshold at 10000 and leave it adjustable. Below it, the short setting falls back to the grouped form, so 9999 reads 9,999.

Rounding direction matters more than it first seems. This number is presented as a cost, so ordinary rounding could tell the player that slightly less is enough than really is. I round up to the next tenth of the unit instead. With 1250000 the label shows 1250000 today; grouped it becomes 1,250,000, and short it becomes 1.3M. With 12345 the three forms are 12345, 12,345 and 12.4K. An exact multiple is not pushed upward: 12000 gives 12K, with no trailing zero decimal.

Rounding up creates one awkward boundary. An amount of 999950 in thousands, rounded up to a tenth, is 1000.0, and choosing the unit from the raw amount would print 1,000K. So the unit has to be chosen after rounding: as long as the rounded figure reaches a thousand units and a larger suffix remains, the code moves up one. That turns 999950 into 1M, while 999900 stays at 999.9K. Past the last suffix there is nowhere further to go, so the whole part is itself grouped and 1500000000000 reads 1,500B.

I do the arithmetic in whole tenths with long division and a remainder check, not by dividing as a double or adding a bias before dividing. Floating point can place an exact tenth a hair above itself, which a ceiling would then push up a step, and a bias could overflow near the top of the long range. Dividing first and adding one when something is left over avoids both. Zero and negative amounts never meet the threshold, because the code never lets it fall under 1000, even if the inspector field holds zero. They therefore go through the grouped form and need no branch of their own.

The separators and the decimal point use the invariant culture. Otherwise the same panel could show a comma as a thousands mark on one device and as a decimal mark on another, which is a bad ambiguity beside a suffix. The plain form keeps its culture-default ToString, since its output must not move. The suffix letters are fixed and not localized. A game shipping in several languages may want translated suffixes later, but that would be a separate decision, and a panel can simply stay on the grouped form until then.

Very little else has to change. SetData and UpdateRequirements, which GemHandbookInfoView calls, keep their signatures, and the activation requirement is built from its own values, so the new setting does not reach it. The setting is read each time the cost is written, so a changed value shows on the next refresh. The header comment describes how the panel presents the cost, so it should mention the choice. The comment about the purity item stays true, as the icon is still fixed and only the number varies.

A test should pin the plain form first, since that is the promise to existing panels: 1250000 must still give 1250000 with the fields untouched. For the short form the values worth holding are the ones at the edges: 9999 and 10000 around the default threshold, 12000 for the missing decimal, 12345 for rounding up, and 999900 against 999950 for the unit change. I would add one case with the threshold set to zero and an amount of 999, which must stay 999, and one with the largest long to confirm that nothing wraps negative.

@@ -3,25 +3,41 @@
  * benefit rows, the essence it contains shown as a craft cost, and the learning item needed to
  * activate it. SetData refreshes the gem info first and the activation requirement second. The
  * requirement is rebuilt even when the item info is missing and the rest of the refresh returns
- * early.
+ * early. The craft cost is written as a plain number unless craftCostDisplay selects the grouped
+ * or the short form.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UICompnent;
 using UnityEngine;
 
 public class GemHandbookActivateView : MonoBehaviour
 {
+    // Prefabs store these by number, so Plain stays first and new forms go at the end.
+    public enum CraftCostDisplay
+    {
+        Plain,
+        Grouped,
+        Short,
+    }
+
     public AvalonArtifactCraftIconComponent icon;
     public PrefabPool benefitPrefabPool;
     public UIGrid grid;
     public UICompnent.RequireComponent craftRequire;
     public UITexture craftIconTexture;
     public UILabel craftLabel;
+    public CraftCostDisplay craftCostDisplay = CraftCostDisplay.Plain;
+    // Only used by the Short form: smaller costs are written in full with separators.
+    public int craftShortFrom = 10000;
     public UICompnent.RequireComponent activateRequire;
     public UITable table;
     public UIScrollView scrollView;
     List<AvalonArtifactBenefitTipComponent> _benefitTipComponents;
     bool _first = true;
+    const int MinShortCost = 1000;
+    // Each suffix stands for a unit a thousand times larger than the one before it.
+    static readonly string[] ShortSuffixes = { "K", "M", "B" };
     public void SetData(AvalonArtifactComponentData curData)
     {
         UpdateCraftingGemInfo(curData);
@@ -60,7 +76,37 @@
         // entry.
         ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem("item_equipment_gem_purity");
         BuilderFactory.Instance.HandyBuild(this.craftIconTexture, itemInfo.ImagePath, null);
-        this.craftLabel.text = essenceContains.ToString();
+        this.craftLabel.text = FormatCraftCost(essenceContains);
+    }
+    string FormatCraftCost(long essence)
+    {
+        if (craftCostDisplay == CraftCostDisplay.Plain)
+            return essence.ToString();
+        if (craftCostDisplay == CraftCostDisplay.Short && essence >= Mathf.Max(craftShortFrom, MinShortCost))
+            return ShortenCraftCost(essence);
+        return essence.ToString("N0", CultureInfo.InvariantCulture);
+    }
+    static string ShortenCraftCost(long essence)
+    {
+        long unit = 1000;
+        int index = 0;
+        // The unit is chosen from the rounded value, so 999950 becomes 1M and not 1,000K.
+        while (index < ShortSuffixes.Length - 1 && CeilToTenths(essence, unit) >= 10000)
+        {
+            unit *= 1000;
+            index++;
+        }
+        long tenths = CeilToTenths(essence, unit);
+        string text = (tenths / 10).ToString("N0", CultureInfo.InvariantCulture);
+        if (tenths % 10 != 0)
+            text += "." + (tenths % 10);
+        return text + ShortSuffixes[index];
+    }
+    // Rounds up, so the label never shows less than the real cost.
+    static long CeilToTenths(long essence, long unit)
+    {
+        long step = unit / 10;
+        return essence / step + (essence % step == 0 ? 0 : 1);
     }
     public void UpdateRequirements(long learningItemId, long learningItemValue)
     {
